The tutorial overlay builds every one of its buttons by hand: the acknowledge buttons of steps 1, 2 and 4 and the yes/no pair of step 3. Each is an almost identical run of a dozen lines, and the copies have already drifted. The video step's acknowledge button is the only one that never turns off automatic capitals, so with the usual button style its label shows in upper case while every other tutorial button shows its text as written. All tutorial buttons should come from one shared construction, so they look and behave alike and later style tweaks apply to every step at once. Sizes, margins, colours and texts otherwise stay as they are today.

The drive page's first-run tutorial is four overlay steps, and each step makes its buttons inline. Steps 1 and 2 create a "got it" button with a wrap-content width and a 50 dp height, centered by gravity, with 15 dp of horizontal padding, a white background, the drvTutGot text in the tutorial blue, and a ripple background from Common.PTools.GetRippleBackground. Step 4 does the same with drvTut10. Step 3 builds a yes and a no button with a match-parent width, weight 1 each in a horizontal row, the same 15 dp padding, and the same white-with-ripple look. The yes button uses the blue accent and the no button uses C_585D66.

Put side by side, the copies differ in only three things: the layout parameters, the text resource and the accent colour. Everything else is repeated word for word, except that the step 4 button lacks the gotItBtn.SetAllCaps(false) call that the other four buttons have. That is the drift the task is about. Under a theme whose button style turns on textAllCaps, which is the platform and AppCompat default, a drvTut10 label written as "Got it" is drawn as "GOT IT". The drvTutGot button in steps 1 and 2 is drawn as "Got it", and the yes and no buttons of step 3 also keep their casing. The tutorial's last card is the only one that looks different, and nothing in the code suggests that is on purpose.

The cause is structural. Nothing ties the five buttons to one definition, so any style decision has to be copied five times, and one copy was missed. Fixing only the missing call in step 4 would make the buttons match today, but the same mistake could happen again. The next person who changes the padding or the ripple radius has to find five places, and the button code takes at least a dozen lines of each step method. So I want a single builder for a tutorial button, and a thin wrapper for the acknowledge variant that steps 1, 2 and 4 share.

The general builder is CreateIntroButton. It takes the text resource, the accent colour and a ready LinearLayout.LayoutParams, and returns the button without adding it anywhere. Step 3 puts its buttons in btnContainer rather than contContainer, so the caller does the adding. The builder runs the calls in the order the inline copies run them today: layout parameters, 15 dp padding on left and right, white background colour, text, text colour, ripple background built from white and the accent with radius 10, and SetAllCaps(false). Keeping that order matters a little. The solid white background is set first and then replaced by the ripple drawable, exactly as now, so the final background is the same drawable.

The acknowledge wrapper, AddIntroGotItButton, owns what steps 1, 2 and 4 have in common: wrap-content width, 50 dp height, centre gravity, zero side margins and a 20 dp bottom margin, with the accent fixed to C_5CBDFF. Only the top margin varies. Steps 1 and 4 pass 20 dp and step 2 passes 0, because in step 2 the button sits directly under the title's 20 dp padding. The wrapper adds the button to the given column and returns it. The callers need the returned button to attach their Click handlers, and those handlers stay exactly where they are. They still remove their own mask and chain to the next step, or set VisitedDrivePageData in step 4.

I considered giving the builder optional parameters for width, weight and margins so it could cover step 3 too without a LayoutParams argument. The two step 3 buttons differ in margins and the no button also sets gravity, so the parameter list would grow to describe a layout that the caller already describes clearly in four lines. Passing the LayoutParams keeps step 3's geometry readable at the call site, together with its comment about equal weights and the 10 dp inner and 20 dp outer margins, while the visual style lives in one place.

I also considered a wider rewrite that pulls the card, the column and the white title text into helpers. Those repeat too, but they have not drifted in a way anyone can see, and each step varies them more: step 1 has a scroll view and a fixed height, and step 2 aligns to the end and is positioned by SetY. That is a separate piece of work. Keeping this change to buttons keeps every other part of the overlays byte-for-byte as it is.

Some locals fall out of use. Step 1 and step 2 each declare var p = Tools.ConvertDpToPixel(15) only for button padding. Step 4 does the same with p2, and step 3 with margin. Once the builder owns the padding these would be unused, so they go. In step 3, p is the 20 dp value used by the text paddings and the button margins, and it stays. Step 4's separate p of 20 dp is used by its title and is unaffected.

Each button's geometry is unchanged. In step 1 the acknowledge button still gets margins of 0, 20 dp, 0, 20 dp and a 50 dp height, now through AddIntroGotItButton with a top margin of 20 dp. In step 2 it gets 0, 0, 0, 20 dp through a top margin of 0. In step 3 the yes button keeps margins of p, p, 10 dp, p and weight 1 with no gravity, and the no button keeps margins of 10 dp, p, p, p, weight 1 and centre gravity, since those lines stay at the call site. Padding is 15 dp left and right and 0 top and bottom everywhere, because the builder computes ConvertDpToPixel(15) itself. On a screen where one dp is three pixels that is 45 px on each side, the same as every copy produces today.

Colours also stay as they are. The acknowledge buttons and the yes button get C_5CBDFF as text colour and ripple accent, and the no button gets C_585D66, which is passed in explicitly. The order of children in each column is unchanged. The acknowledge button is still added after the title in step 2, after the image in step 1 and after the video in step 4. The yes button is still added to btnContainer before the no button, with its Click handler attached in between as now.

The only difference a user can see is on the video step. Its button now gets SetAllCaps(false) like the rest, so the drvTut10 label appears with the casing it has in the string resource instead of being forced to upper case. That is exactly what the task asks for, so nothing else about that button changes. Its 20 dp top and bottom margins, 50 dp height, centring, and the handler that sets Session.VisitedDrivePageData and removes the mask all stay.

Types need a quick check. The inline code passes Colour.C_5CBDFF.AndroidColor to both SetTextColor and GetRippleBackground, next to Color.White, so it is the Android graphics Color, and the builder's accent parameter takes that type. Android.Graphics is already imported, so no new using is needed. The text parameters are plain resource ids passed to SetText(int), as the inline code does now. Nothing outside the page calls these tutorial methods except DrivePage itself, which calls ShowIntro1 and ShowIntro3, so both new helpers stay private members of the partial class. MaskView, which SettingsPage also uses, and TriangleView are not touched.

A test, or a careful manual check, should confirm two things. First, every tutorial button reports AllCaps as false; for step 4 this is the one that changes. Second, each button's layout parameters match what they are today: for steps 1 and 4 a top margin of 20 dp, a bottom margin of 20 dp and a height of 50 dp, and for step 2 a top margin of 0. Step 3's yes and no buttons should keep weight 1 each and their asymmetric margins, and the no button should keep its grey text and ripple. Clicking each button should still run the same chain: step 1 to step 2 to step 3, and step 4 setting VisitedDrivePageData so Populate stops showing it.

@@ -114,6 +114,38 @@
             }
         }
  
+        /// <summary>
+        /// Builds a white tutorial button whose label and ripple use the accent color. Every
+        /// tutorial step uses this, so labels keep their own casing on all of them.
+        /// </summary>
+        Button CreateIntroButton(int textRes, Color accent, LinearLayout.LayoutParams lp)
+        {
+            var btn = new Button(Context);
+            btn.LayoutParameters = lp;
+            var p = Tools.ConvertDpToPixel(15);
+            btn.SetPadding(p, 0, p, 0);
+            btn.SetBackgroundColor(Color.White);
+            btn.SetText(textRes);
+            btn.SetTextColor(accent);
+            btn.Background = Common.PTools.GetRippleBackground(Color.White, accent, 10);
+            btn.SetAllCaps(false);
+            return btn;
+        }
+
+        /// <summary>
+        /// Adds the centered, 50 dp high acknowledge button in the tutorial blue that closes steps
+        /// 1, 2 and 4, with the given top margin and a 20 dp bottom margin.
+        /// </summary>
+        Button AddIntroGotItButton(LinearLayout content, int textRes, int topMargin)
+        {
+            var lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, Tools.ConvertDpToPixel(50));
+            lp.SetMargins(0, topMargin, 0, Tools.ConvertDpToPixel(20));
+            lp.Gravity = GravityFlags.Center;
+            var btn = CreateIntroButton(textRes, Colour.C_5CBDFF.AndroidColor, lp);
+            content.AddView(btn);
+            return btn;
+        }
+
         void ShowIntro1 ()
         {
             // Step 1 of the tutorial: a full-screen dimmed mask with a centered card holding a
@@ -158,19 +190,7 @@
             iv.SetImageBitmap(Bitmap.CreateScaledBitmap(bmp, w, imgHeight, false));
             contContainer.AddView(iv);
             // gotit
-            var gotItBtn = new Button(Context);
-            var btnLp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, Tools.ConvertDpToPixel(50));
-            btnLp.SetMargins(0, Tools.ConvertDpToPixel(20), 0, Tools.ConvertDpToPixel(20));
-            btnLp.Gravity = GravityFlags.Center;
-            gotItBtn.LayoutParameters = btnLp;
-            var p = Tools.ConvertDpToPixel(15);
-            gotItBtn.SetPadding(p, 0, p, 0);
-            gotItBtn.SetBackgroundColor(Color.White);
-            gotItBtn.SetText(Resource.String.drvTutGot);
-            gotItBtn.SetTextColor(Colour.C_5CBDFF.AndroidColor);
-            gotItBtn.Background = Common.PTools.GetRippleBackground(Color.White, Colour.C_5CBDFF.AndroidColor, 10);
-            gotItBtn.SetAllCaps(false);
-            contContainer.AddView(gotItBtn);
+            var gotItBtn = AddIntroGotItButton(contContainer, Resource.String.drvTutGot, Tools.ConvertDpToPixel(20));
             gotItBtn.Click += (s, e) =>
             {
                 // The mask is removed before the next step adds its own, so only one overlay is on
@@ -231,19 +251,7 @@
             title.SetPadding(Tools.ConvertDpToPixel(20), Tools.ConvertDpToPixel(20), Tools.ConvertDpToPixel(20), Tools.ConvertDpToPixel(20));
             contContainer.AddView(title);
 
-            var gotItBtn = new Button(Context);
-            var btnLp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, Tools.ConvertDpToPixel(50));
-            btnLp.SetMargins(0, 0, 0, Tools.ConvertDpToPixel(20));
-            btnLp.Gravity = GravityFlags.Center;
-            gotItBtn.LayoutParameters = btnLp;
-            var p = Tools.ConvertDpToPixel(15);
-            gotItBtn.SetPadding(p, 0, p, 0);
-            gotItBtn.SetBackgroundColor(Color.White);
-            gotItBtn.SetText(Resource.String.drvTutGot);
-            gotItBtn.SetTextColor(Colour.C_5CBDFF.AndroidColor);
-            gotItBtn.Background = Common.PTools.GetRippleBackground(Color.White, Colour.C_5CBDFF.AndroidColor, 10);
-            gotItBtn.SetAllCaps(false);
-            contContainer.AddView(gotItBtn);
+            var gotItBtn = AddIntroGotItButton(contContainer, Resource.String.drvTutGot, 0);
             gotItBtn.Click += (s, e) =>
             {
                 rootLayout.RemoveView(mask);
@@ -312,21 +320,12 @@
             btnContainer.Orientation = Orientation.Horizontal;
             contContainer.AddView(btnContainer);
 
-            var margin = Tools.ConvertDpToPixel(15);
-
-            var yesBtn = new Button(Context);
             var btnLp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             btnLp.SetMargins(p, p, Tools.ConvertDpToPixel(10), p);
             // Both buttons have equal weight in the horizontal row, so they split its width
             // evenly; their inner margins are 10 dp and outer ones 20 dp.
             btnLp.Weight = 1;
-            yesBtn.LayoutParameters = btnLp;
-            yesBtn.SetPadding(margin, 0, margin, 0);
-            yesBtn.SetBackgroundColor(Color.White);
-            yesBtn.SetText(Resource.String.drvTut8);
-            yesBtn.SetTextColor(Colour.C_5CBDFF.AndroidColor);
-            yesBtn.Background = Common.PTools.GetRippleBackground(Color.White, Colour.C_5CBDFF.AndroidColor, 10);
-            yesBtn.SetAllCaps(false);
+            var yesBtn = CreateIntroButton(Resource.String.drvTut8, Colour.C_5CBDFF.AndroidColor, btnLp);
             btnContainer.AddView(yesBtn);
             // Accepting marks the page visited, turns tracking on and schedules the location job
             // before any permission prompt, so scheduling happens whatever the permission result.
@@ -349,18 +348,11 @@
                 }
             };
 
-            var noBtn = new Button(Context);
             btnLp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             btnLp.SetMargins(Tools.ConvertDpToPixel(10), p, p, p);
             btnLp.Weight = 1;
             btnLp.Gravity = GravityFlags.Center;
-            noBtn.LayoutParameters = btnLp;
-            noBtn.SetPadding(margin, 0, margin, 0);
-            noBtn.SetBackgroundColor(Color.White);
-            noBtn.SetText(Resource.String.drvTut6);
-            noBtn.SetTextColor(Colour.C_585D66.AndroidColor);
-            noBtn.Background = Common.PTools.GetRippleBackground(Color.White, Colour.C_585D66.AndroidColor, 10);
-            noBtn.SetAllCaps(false);
+            var noBtn = CreateIntroButton(Resource.String.drvTut6, Colour.C_585D66.AndroidColor, btnLp);
             btnContainer.AddView(noBtn);
             // Declining also marks the page visited but turns tracking off and schedules no job;
             // this is the last step of the chain.
@@ -411,18 +403,7 @@
             video.Start();
             contContainer.AddView(video);
 
-            var gotItBtn = new Button(Context);
-            var btnLp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, Tools.ConvertDpToPixel(50));
-            btnLp.SetMargins(0, Tools.ConvertDpToPixel(20), 0, Tools.ConvertDpToPixel(20));
-            btnLp.Gravity = GravityFlags.Center;
-            gotItBtn.LayoutParameters = btnLp;
-            var p2 = Tools.ConvertDpToPixel(15);
-            gotItBtn.SetPadding(p2, 0, p2, 0);
-            gotItBtn.SetBackgroundColor(Color.White);
-            gotItBtn.SetText(Resource.String.drvTut10);
-            gotItBtn.SetTextColor(Colour.C_5CBDFF.AndroidColor);
-            gotItBtn.Background = Common.PTools.GetRippleBackground(Color.White, Colour.C_5CBDFF.AndroidColor, 10);
-            contContainer.AddView(gotItBtn);
+            var gotItBtn = AddIntroGotItButton(contContainer, Resource.String.drvTut10, Tools.ConvertDpToPixel(20));
             gotItBtn.Click += (s, e) =>
             {
                 // Setting this flag stops Populate from showing this step again.
